A box can stick to spikes it was not moving into. The check depends on how the box last moved, but that movement is wrong in three cases: before the box has had a physics update, right after it respawns somewhere else, and when it is not moving at all, which counts as moving up. Boxes should stick only when they really travel into the points of the spikes. A fresh, just respawned or resting box should ignore the contact like any other harmless spike touch. Sticking during ordinary movement must stay as it is.

The decision to stick rests on one subtraction in the trigger handler: the current position minus previousPosition. The result is reduced to the sign of its larger axis and compared with the negative up of the spikes. That is sound as long as previousPosition holds where the box was a moment ago and the box has moved since. Neither condition is guaranteed, and when one fails the handler still produces a confident direction.

The first failure is a new box. The field is declared without a value, so it starts at the world origin, and nothing in the component setup in Awake gives it a better one. If a box at (12, 3.2) drops to (12, 3) and touches spikes before the field is refreshed, the step comes out as (12, 3), which reduces to (1, 0, 0). Spikes whose up is (-1, 0, 0) then match, and a falling box sticks sideways. Starting the field at the box's own position in Awake gives a step of about (0, -0.2), which reduces to down and does not match those spikes.

The second failure is respawning. Respawn writes a new transform position but leaves previousPosition at the old place, so the teleport looks like travel. Going from (20, 2) to (4, 6) reads as (-16, 4) and reduces to left, which sticks the box to spikes whose up is (1, 0, 0). Setting previousPosition immediately after the new position is written makes that step zero. I want it there, ahead of the check on whether the spawn area is occupied, so that the two positions agree whichever way the method ends.

Zero leads to the third failure, so fixing the first two alone would only swap one wrong direction for another. With no movement neither axis is larger, the else branch runs, and Mathf.Sign returns 1 for 0. A box at rest therefore counts as moving up, and spikes with an up of (0, -1, 0) stick it. The reduction needs a way to say that there is no direction. I move it into a small private helper that returns false in that case, and the handler calls MakeStuck only when there is a direction and it matches.

I considered reading the rigidbody's velocity in the handler instead. By the time a trigger callback runs, a collision in the same step may already have changed the velocity, and the existing rule is about displacement. Keeping displacement and making its starting point trustworthy leaves ordinary contacts alone. A step of (0.1, -0.02) still reduces to right, and an exact diagonal still falls to the vertical axis, because the comparison between the axes remains strict.

For no movement I use a small threshold of 0.0001 units on the larger of the two components, not an exact comparison with zero, since positions are floats and a resting box can carry rounding noise. A box creeping by less than that in one update is treated as still. That is far below any push a player would notice. Only x and y are measured, so depth cannot turn a still box into a moving one.

Two limits are worth stating. The level scene adds the component with AddComponent, and if such an object is positioned only afterwards, the value taken in Awake is stale until the field is next refreshed, probably at the first physics update; that order should be checked. Also, spikes that move into a resting box no longer stick it from any side, where today they do so only when they point down. That matches how every other unmatched spike contact is treated.

Tests should pin down each case with spikes that would have matched the false direction: a new box away from the origin, a box respawned across the level onto wall spikes, and a motionless box under spikes pointing down. None should stick. A box pushed right into spikes whose up is left should still stick, and so should one falling onto spikes pointing up.

@@ -28,7 +28,12 @@
 
 	private bool touchedByPlayer;
 	private BoxState state;
+	/// <summary>
+	/// Where the box was at its last physics update, or where it was last created or respawned.
+	/// </summary>
 	private Vector3 previousPosition;
+	/// <summary>Steps shorter than this along both axes count as no movement.</summary>
+	private const float minStepLength = 0.0001f;
 	
 	private Animator myAnimator;
 	private AudioSource myAudio;
@@ -42,6 +47,9 @@
 		// Get the attached components.
 		myAnimator = this.RequireComponent<Animator>();
 		myCollider = this.RequireComponent<Collider2D>();
+
+		// Without this, the first step would be measured from the world origin.
+		previousPosition = transform.position;
 
 		if (collisionLayers == -1)
 		{
@@ -139,6 +147,8 @@
 	{
 		// Set position
 		transform.position = new Vector3(atLocation.x, atLocation.y, transform.position.z);
+		// The jump to the spawn location is not movement.
+		previousPosition = transform.position;
 		
 		// Make sure the spawning area isn't occupied
 		Vector2 min = new Vector2(myCollider.bounds.min.x, myCollider.bounds.min.y);
@@ -220,20 +230,11 @@
 					return;
 				}
 				// Don't destroy on falling vertically on spikes.
-				Vector3 lastStep = (transform.position - previousPosition);
-				// The last step is reduced to the sign of its dominant axis. The box sticks only
-				// when that direction matches the spikes' negative up, so other spike contacts do
-				// nothing.
-				if (Mathf.Abs(lastStep.x) > Mathf.Abs(lastStep.y))
-				{
-					lastStep = new Vector3(Mathf.Sign(lastStep.x), 0f, 0f);
-				}
-				else
-				{
-					lastStep = new Vector3(0f, Mathf.Sign(lastStep.y), 0f);
-				}
-				
-				if (Utilities.GravityEqual(lastStep, -collider.transform.up))
+				// The box sticks only when it moved in the direction of the spikes' negative up,
+				// so other spike contacts, including those of a resting box, do nothing.
+				Vector3 direction;
+				if (TryGetStepDirection(out direction)
+					&& Utilities.GravityEqual(direction, -collider.transform.up))
 				{
 					MakeStuck();
 				}
@@ -245,6 +246,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reduces the last step to the sign of its dominant axis. Returns false if the box has not
+	/// moved.
+	/// </summary>
+	private bool TryGetStepDirection(out Vector3 direction)
+	{
+		Vector3 lastStep = transform.position - previousPosition;
+		float stepX = Mathf.Abs(lastStep.x);
+		float stepY = Mathf.Abs(lastStep.y);
+		
+		direction = Vector3.zero;
+		// Mathf.Sign(0) is 1, so a resting box would otherwise count as moving up.
+		if (Mathf.Max(stepX, stepY) < minStepLength) return false;
+		
+		if (stepX > stepY) direction.x = Mathf.Sign(lastStep.x);
+		else direction.y = Mathf.Sign(lastStep.y);
+		
+		return true;
+	}
+	
 	private void MakeStuck()
 	{
 		myRigidbody.isKinematic = true;
